The app writes database backups, both on demand and once a day automatically, but never checks that the file it wrote can actually be read back. A damaged automatic backup also blocks any retry for the rest of that day, because only the file's existence is checked. Restore takes any chosen .bak file and overwrites the live database with it. A damaged file can then stop partway through. I want each backup checked right after it is written, each restore file checked before anything is overwritten, and a command for checking an existing backup file on demand.

Both backup paths trust that a finished BACKUP DATABASE statement means a usable file. The manual one, BackupDatabase, shows its success message as soon as ExecuteNonQuery returns. The automatic one, BackupDatabase_A, shows nothing when it succeeds. RestoreDatabase builds a RESTORE ... WITH REPLACE batch from whatever file the dialog returns and hands it to ConnectionInfo.QueryRun. Nothing in the class ever asks the server whether a backup file is a complete, readable backup set. The first time anyone learns that a file is bad is during a restore. At that point REPLACE is already working on the live catalog.

The automatic path has a second problem caused by its once-per-day check. It skips the backup whenever "Backup " plus the dotted Persian date plus ".bak" already exists in StartupPath\SQL Backup. Suppose today is 1403/1/5. The file is then "SQL Backup\Backup 1403.1.5.bak". If that file was written but is unusable, every later start on that day finds it, skips the backup and shows no dialog. The user is left with a bad file for the day and no warning.

SQL Server already provides the right check: RESTORE VERIFYONLY FROM DISK. It reads the backup set through and confirms that it is complete and readable, without restoring anything. On success it only emits an informational message. On failure it raises an error, which reaches the client as a SqlException. A plain ExecuteNonQuery is therefore enough, and the exception text is the reason to show the user. Like BACKUP, this statement accepts a variable for the disk path. So I can pass the path as a parameter, as the backup code does with @path, and avoid splicing it into the text the way the restore query has to.

I want a single private helper that all three places call. It uses ConnectionInfo.ConnectionString, as the backup code does, and returns null when the file verifies and the server's message when it does not. I open the connection before the try and catch only SqlException from ExecuteNonQuery. That way a server that cannot be reached still goes to each caller's own error handling, instead of being reported as a bad backup file. This matters most in RestoreDatabase. Without it, a connection failure would show up under "not a valid backup" instead of under the existing restore-error message. Returning a string rather than a bool keeps the server's own reason available for the message box without a second call.

In BackupDatabase the helper runs right after the backup connection closes, inside the existing try. If it returns null, the user sees exactly the success message shown today. Otherwise a warning says the file was created but is not sound, followed by the server's text. I keep the same FarsiMessegeBox style and the "خطا" caption that the other warnings use. If the verification connection fails, the outer catch handles it with MessageBox.Show(ex.Message), as it does any other backup failure.

In BackupDatabase_A the helper runs after the backup's using block, on the same databaseBackUp path. That variable is declared inside the if, before the using, so it is in scope. When verification fails, I delete the file if it exists and then show a warning. Deleting it is what turns the existence check back into a real check: the next start on the same day finds no file and tries again. I considered keeping the file and only warning. But then the warning appears once and the day stays covered by a bad file, which is the exact situation I want to remove. When verification succeeds nothing is shown, so an automatic backup that works still produces no dialog, as the program expects today.

In RestoreDatabase the check goes before the query is built. If the file does not verify, the cursor is reset, a warning with the server's text is shown, and the method returns. QueryRun is never called, so the current database is left as it is. If the file verifies, the flow continues exactly as today with the same batch and the same success or failure messages. The trailing space inside the N'...' literal of that batch stays untouched, because it is not part of this task. The verification uses dialog.FileName as it is.

For the on-demand command I reuse the dialog setup that RestoreDatabase already has: the .bak filter, an empty name, and the SQL Backup folder as the starting directory. It calls ConnectDB_Info first, because the helper depends on ConnectionInfo.ConnectionString being prepared. It then verifies the chosen file and reports either a short "the backup file is sound" message or the same warning text the restore uses. Any other exception is shown with the error icon, as AtachDB does. The method is public and static like its siblings, so a menu entry can call it directly. Wiring it into the main form's menu is a separate step.

I considered adding WITH CHECKSUM to the BACKUP statements so that VERIFYONLY could also validate page checksums. That would change the backup command itself, and a database with a damaged page would then fail its backups outright. That is a larger behaviour change than this task asks for. For the same reason I also leave the once-per-day naming and the DateIran format alone. Both the manual default name and the automatic skip check depend on that exact format.

There are a few edge cases. VERIFYONLY proves the file is a readable backup set. It does not prove the backup belongs to the configured catalog, and it does not check the data page by page, so a restore can still fail for other reasons, and the existing catch still covers that. On some servers the statement needs CREATE DATABASE permission. A login that may back up but lacks that permission will see the verification warning with the permission error in its text. Because the server's message is shown, the reason stays visible. The automatic deletion only touches a path under StartupPath, and only after File.Exists confirms the file is there, so a server that wrote the file somewhere else leaves nothing to delete and no exception is thrown.

Here is one example. On 1403/1/5, with a working server, the automatic backup writes "Backup 1403.1.5.bak". The helper returns null and no dialog appears, both before and after this change. Now suppose the written file cannot be read back. Today the next start sees it, skips, and stays silent. With the change, the first run deletes it and shows "فایل پشتیبان خودکار سالم نیست" with the server's reason, and the next start writes a new file.

Another example: the user picks a damaged .bak file to restore. Today the USE [master]; RESTORE ... REPLACE batch runs against it and can stop partway. With the change, VERIFYONLY raises an error and the user sees "فایل انتخاب شده یک پشتیبان سالم نیست" with the reason. QueryRun is not called. The main form still reloads its numbers afterwards, which is harmless because nothing changed.

A test should pin down three things. A successful automatic backup still shows no dialog. A manual backup of a healthy database still shows the original success text. Restoring from a file that is not a backup set shows the new warning and leaves the rows in TellTbl unchanged. The header comment needs one sentence saying that backups are read back and restore files are checked first. The doc comments of BackupDatabase_A and RestoreDatabase also need to mention the deletion and the refusal, since callers can now observe both.

@@ -7,6 +7,8 @@
  * methods first have ConnectionInfo prepare ConnectionInfo.ConnectionString, then run SQL against
  * it and report the outcome in message boxes rather than return values. DateIran supplies the
  * backup file names, so manual and automatic backups taken on the same day share one default name.
+ * Every backup written is read back with RESTORE VERIFYONLY, and a chosen file is verified the same
+ * way before a restore is allowed to overwrite the database.
  */
 using System;
 using System.Text;
@@ -180,8 +182,18 @@
                         connection.Open();
                         command.ExecuteNonQuery();
                         connection.Close();
+                        // The file is read back before success is reported, so a backup that
+                        // cannot be restored later is flagged now.
+                        string problem = VerifyBackupFile(dialog.FileName);
                         Cursor.Current = Cursors.Default;
-                        FarsiMessegeBox.Show("پشتیبانگیری با موفقیت انجام شد.", "", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
+                        if (problem == null)
+                        {
+                            FarsiMessegeBox.Show("پشتیبانگیری با موفقیت انجام شد.", "", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
+                        }
+                        else
+                        {
+                            FarsiMessegeBox.Show("فایل پشتیبان ایجاد شد اما سالم نیست\n" + problem, "خطا", FMessegeBoxButtons.OK, FMessegeBoxIcons.Warning);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -194,7 +206,9 @@
         /// <summary>
         /// Unattended daily backup into StartupPath\SQL Backup. It is skipped when a file with
         /// today's name already exists, which includes a manual backup saved under the default name
-        /// in that folder. Errors appear as a warning and are not rethrown.
+        /// in that folder. Errors appear as a warning and are not rethrown. A file that the server
+        /// cannot verify afterwards is deleted with a warning, so a later start on the same day
+        /// tries again instead of keeping the unusable backup.
         /// </summary>
         public static void BackupDatabase_A()
         {
@@ -216,7 +230,16 @@
                         command.ExecuteNonQuery();
                         connection.Close();
                     }
+                    string problem = VerifyBackupFile(databaseBackUp);
                     Cursor.Current = Cursors.Default;
+                    if (problem != null)
+                    {
+                        // Removing the unusable file keeps the existence check above from
+                        // skipping the next attempt on the same day.
+                        if (File.Exists(databaseBackUp))
+                            File.Delete(databaseBackUp);
+                        FarsiMessegeBox.Show("فایل پشتیبان خودکار سالم نیست\n" + problem, "خطا", FMessegeBoxButtons.OK, FMessegeBoxIcons.Warning);
+                    }
                 }
             }
             catch (Exception ex)
@@ -228,7 +251,9 @@
 
         /// <summary>
         /// Overwrites the configured catalog from a chosen .bak file through
-        /// ConnectionInfo.QueryRun, reporting success or failure in a message box.
+        /// ConnectionInfo.QueryRun, reporting success or failure in a message box. The file is
+        /// verified first; one that is not a readable backup set is refused with a warning and
+        /// the database is left untouched.
         /// </summary>
         public static void RestoreDatabase()
         {
@@ -243,6 +268,15 @@
                 try
                 {
                     Cursor.Current = Cursors.WaitCursor;
+                    // A file that is not a complete backup set is refused here, before REPLACE
+                    // overwrites the existing database.
+                    string problem = VerifyBackupFile(dialog.FileName);
+                    if (problem != null)
+                    {
+                        Cursor.Current = Cursors.Default;
+                        FarsiMessegeBox.Show("فایل انتخاب شده یک پشتیبان سالم نیست\n" + problem, "خطا", FMessegeBoxButtons.OK, FMessegeBoxIcons.Warning);
+                        return;
+                    }
                     // USE [master] moves the session off the target database before RESTORE.
                     // Single quotes in the path are doubled so the name stays inside the N'...'
                     // literal. REPLACE allows overwriting the existing database, and STATS = 10
@@ -257,6 +291,67 @@
                     FarsiMessegeBox.Show("خطا در برگرداندن اطلاعات\n" + ex.Message, "خطا", FMessegeBoxButtons.OK, FMessegeBoxIcons.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick a .bak file and asks the server whether it can be read back as a
+        /// complete backup set, without restoring anything. The answer is shown in a message box.
+        /// </summary>
+        public static void VerifyBackup()
+        {
+            ConnectionInfo info = new ConnectionInfo();
+            info.ConnectDB_Info();
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = "*.bak|*.bak";
+            dialog.FileName = "";
+            dialog.InitialDirectory = Application.StartupPath + @"\SQL Backup";
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    string problem = VerifyBackupFile(dialog.FileName);
+                    Cursor.Current = Cursors.Default;
+                    if (problem == null)
+                    {
+                        FarsiMessegeBox.Show("فایل پشتیبان سالم است.", "", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
+                    }
+                    else
+                    {
+                        FarsiMessegeBox.Show("فایل انتخاب شده یک پشتیبان سالم نیست\n" + problem, "خطا", FMessegeBoxButtons.OK, FMessegeBoxIcons.Warning);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FarsiMessegeBox.Show(ex.Message, "خطا", FMessegeBoxButtons.OK, FMessegeBoxIcons.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs RESTORE VERIFYONLY on the given file over ConnectionInfo.ConnectionString, which
+        /// the caller must have prepared. Returns null when the backup set is complete and
+        /// readable, otherwise the server's message. Failures to connect are not caught here and
+        /// reach the caller's own error handling.
+        /// </summary>
+        static string VerifyBackupFile(string path)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionInfo.ConnectionString))
+            {
+                SqlCommand command = new SqlCommand("restore verifyonly from disk=@path", connection);
+                command.Parameters.AddWithValue("@path", path);
+                connection.Open();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    return ex.Message;
+                }
+                connection.Close();
+            }
+            return null;
         }
 
         /// <summary>
